The invoice wizard offsets rebates only when it is opened for a single shipment. There, an uninvoiced cost whose supplier is also one of the billed customers appears as a negative row. When the wizard loads a course, an external transport or the shipments in a course, such costs are left out, so the invoice comes out too high and the rebate has to be settled separately. Code that opens the wizard for these three sources should be able to ask for the same offsetting. Existing calls, and the single-shipment case, must keep giving exactly the rows they give today.

The rebate rule lives in one place only, inside RflShipmentObligations. That loader takes the income rows, meaning those whose RowIndex contains the 0020-TsIncome marker and whose FdId is zero. It then looks for cost rows with the 0021-TsCost marker, also with FdId zero, whose SupplierId is among the customers of those incomes. It turns the sign of their four amounts and appends them to the list.

The loaders for a course, an external transport and the shipments in a course use the same income filter, word for word, and stop there. The comment on the course loader even says that it works without rebate rows. Nothing in these three methods lets a caller ask for more, so a cost owed to the very customer being invoiced is dropped before the user can see it.

A small example shows the gap. Say a course returns an income of 120.00 with CustomerId 5 and a cost of 30.00 with SupplierId 5, both with FdId zero. Today RflCourseObligations keeps the income alone, so the obligations hold 120.00. The same two rows arriving through the shipment loader become 120.00 and -30.00, which add up to 90.00. When the caller asks for rebates, I want the course to give that second result too.

The simplest idea would be to switch rebates on for all the loaders. I decide against it, because the course, external transport and shipments-in-course loaders already have callers that pass an id and true for SelectAll and then compare the result with 0. Those screens would suddenly offer negative rows that nobody there has asked for, and with SelectAll set they would probably be ticked from the start. An optional last parameter, IncludeRebates, defaulting to false, keeps those calls compiling and keeps their rows as they are.

I also consider adding a setting to the options object handed to the form. That type is defined elsewhere, and the decision belongs to one load rather than to the whole form, just as SelectAll does. Putting the new argument beside SelectAll follows the way these methods are already shaped, and a caller can see at the call site what it is going to get.

Copying the rebate block into three more methods would work, but then the marker strings and the sign handling would exist four times, and a later correction could easily miss one. I move the row choice into a private method, SelectInvoiceRows, which takes the source rows and the flag. RflShipmentObligations passes true, and the other three pass on what they were given. Its parameter is an IEnumerable of ObligationContainer, which suits whatever collection the services return, since the present code already runs Where over each of them.

Inside that method the order of steps matters. The customer ids have to be gathered from the income rows before any cost row joins the list, otherwise the customers of the cost rows would qualify further costs. The rebates go after the incomes, so a shipment gives the same rows in the same sequence as now. The -120 and 120 booking amounts that an existing test expects from RflShipmentObligations still come out of the same filter and the same negation.

When the flag is false, the method returns straight after the income filter, before it looks at any cost row. No amount is touched on that path, and the result is the same expression the three loaders evaluate today. A row with a null RowIndex is still skipped by both filters. If a source collection is null, the Where call still throws, and the catch in the loader still turns that into 0.

For a course there is a wider effect to accept knowingly. The customer ids come from all the rows of the load, so with several shipments in one course, a cost on one of them can be offset against a customer whose income sits on another. I think that is right, because the invoice is made for the customer and not for each shipment. A cost of 30.00 whose SupplierId is 9, with no income for customer 9 in the load, stays out. So does a cost for a customer whose only income already has a nonzero FdId.

The sign change happens on the objects themselves, as it does now for shipments. If a service handed out the same objects on a second load, their signs would flip back. The services probably build fresh objects on each call, but I would check that for the two obligation service calls and for the external transport request before a screen starts passing true. It is also worth confirming that course costs carry the same 0021-TsCost marker; they probably do, since course incomes share theirs with shipments.

Three comments would no longer hold. The course loader must not claim that it never has rebate rows, the external transport loader does more than apply the income filter, and GetObligations must not say that negated rows occur only for shipments. That last one matters to callers, because the list they receive from it is the same reference, including the rows with a changed sign. The shipment loader's own description still fits what it does.

A test should load a course with the two rows from my example and check that the default call offers only 120.00, while the call with IncludeRebates true offers 120.00 and -30.00. It should check all four amounts on the rebate row, because negating only BookingAmount would leave the other figures wrong. Adding the unrelated supplier's cost and one already invoiced cost to the same load pins down both exclusions. The external transport and shipments-in-course loaders each deserve at least one case with the flag on, to prove that they pass it through.

@@ -118,6 +118,37 @@
         }
 
         /// <summary>
+        /// Picks the income rows (RowIndex containing the 0020-TsIncome marker, FdId zero). With
+        /// IncludeRebates, cost rows (0021-TsCost marker, FdId zero) whose SupplierId is one of
+        /// the customers of those income rows follow them with negated amounts.
+        /// </summary>
+        private List<ObligationContainer> SelectInvoiceRows(IEnumerable<ObligationContainer> Source, bool IncludeRebates)
+        {
+            List<ObligationContainer> rows = Source.Where(w => w.RowIndex != null && w.RowIndex.Contains("0020-TsIncome|^") && w.FdId == 0).ToList();
+            if (!IncludeRebates) return rows;
+
+            // Gathered before the cost rows are added, so only income-row customers qualify a
+            // cost row as a rebate.
+            List<int> customerIds = rows.Select(s => s.CustomerId).ToList();
+
+            List<ObligationContainer> rebateObligations = Source.Where(w => w.RowIndex != null && w.RowIndex.Contains("0021-TsCost|^") && customerIds.Contains(w.SupplierId) && w.FdId == 0).ToList();
+
+            // Flips the sign of all four amounts in place, so a cost row of 30.00 shows as
+            // -30.00 and lowers the selected total. The objects changed are the ones held in
+            // Source.
+            foreach (ObligationContainer obl in rebateObligations)
+            {
+                obl.Amount = obl.Amount * -1;
+                obl.DocumentAmount = obl.DocumentAmount * -1;
+                obl.BookingAmount = obl.BookingAmount * -1;
+                obl.StatisticalAmount = obl.StatisticalAmount * -1;
+            }
+
+            rows.AddRange(rebateObligations);
+            return rows;
+        }
+
+        /// <summary>
         /// Returns 0 when the deal is missing, has no uninvoiced incomes, or any call throws, and 1
         /// otherwise. Unlike the other loaders, its rows come straight from
         /// GetUninvoicedDealIncomes with no RowIndex or FdId filter.
@@ -182,27 +213,9 @@
                 if (shipment == null) return 0;
 
                 selectAll = SelectAll;
-                obligations = shipment.Obligations.Where(w => w.RowIndex != null && w.RowIndex.Contains("0020-TsIncome|^") && w.FdId == 0).ToList();
-                // Gathered before the cost rows are added, so only income-row customers qualify a
-                // cost row as a rebate.
-                List<int> customerIds = obligations.Select(s => s.CustomerId).ToList();
-
-                List<ObligationContainer> rebateObligations = shipment.Obligations.Where(w => w.RowIndex != null && w.RowIndex.Contains("0021-TsCost|^") && customerIds.Contains(w.SupplierId) && w.FdId == 0).ToList();
-                
-                // Flips the sign of all four amounts in place, so a cost row of 30.00 shows as
-                // -30.00 and lowers the selected total. The objects changed are the ones held in
-                // shipment.Obligations.
-                foreach (ObligationContainer obl in rebateObligations)
-                {
-                    obl.Amount = obl.Amount * -1;
-                    obl.DocumentAmount = obl.DocumentAmount * -1;
-                    obl.BookingAmount = obl.BookingAmount * -1;
-                    obl.StatisticalAmount = obl.StatisticalAmount * -1;
-                }
-
                 // The rebate rows' own CustomerId values join the customer list built next, so
                 // their customers can be chosen too.
-                obligations.AddRange(rebateObligations);
+                obligations = SelectInvoiceRows(shipment.Obligations, true);
 
                 List<SubjectBrowserContainer> customers = new List<SubjectBrowserContainer>();
                 foreach (SubjectBrowserContainer customer in obligations.Select(s => new SubjectBrowserContainer()
@@ -236,15 +249,15 @@
         }
 
         /// <summary>
-        /// Same filter and customer handling as the shipment loader, without rebate rows; an empty
-        /// result still returns 1.
-        /// </summary>
-        public int RflCourseObligations(int CourseId, bool SelectAll)
+        /// Same filter and customer handling as the shipment loader, but rebate rows are added
+        /// only when IncludeRebates is true; an empty result still returns 1.
+        /// </summary>
+        public int RflCourseObligations(int CourseId, bool SelectAll, bool IncludeRebates = false)
         {
             try
             {
                 selectAll = SelectAll;
-                obligations = obligationService.GetCourseObligations(CourseId).Where(w => w.RowIndex != null && w.RowIndex.Contains("0020-TsIncome|^") && w.FdId == 0).ToList();
+                obligations = SelectInvoiceRows(obligationService.GetCourseObligations(CourseId), IncludeRebates);
 
                 List<SubjectBrowserContainer> customers = new List<SubjectBrowserContainer>();
                 foreach (SubjectBrowserContainer customer in obligations.Select(s => new SubjectBrowserContainer()
@@ -275,17 +288,17 @@
         }
 
         /// <summary>
-        /// Loads by external transport id and applies the same income-row filter; 0 is returned
-        /// only when a call throws.
-        /// </summary>
-        public int RflExBrirovioObligations(int ExBrirovioId, bool SelectAll)
+        /// Loads by external transport id and applies the same income-row filter, adding rebate
+        /// rows only when IncludeRebates is true; 0 is returned only when a call throws.
+        /// </summary>
+        public int RflExBrirovioObligations(int ExBrirovioId, bool SelectAll, bool IncludeRebates = false)
         {
             try
             {
                 selectAll = SelectAll;
                 ExternalTransportObligationsLoadRes loadRes = brirenexService.ExternalTransportObligationsLoad(new ExternalTransportObligationsLoadReq() { ExternalTransportId = ExBrirovioId });
 
-                obligations = loadRes.Obligations.Where(w => w.RowIndex != null && w.RowIndex.Contains("0020-TsIncome|^") && w.FdId == 0).ToList();
+                obligations = SelectInvoiceRows(loadRes.Obligations, IncludeRebates);
 
                 List<SubjectBrowserContainer> customers = new List<SubjectBrowserContainer>();
                 foreach (SubjectBrowserContainer customer in obligations.Select(s => new SubjectBrowserContainer()
@@ -319,13 +332,15 @@
         /// Same flow as RflCourseObligations, but reading the obligations of the shipments in the
         /// course.
         /// </summary>
-        public int RflShipmentsInCourseObligations(int CourseId, bool SelectAll)
+        public int RflShipmentsInCourseObligations(int CourseId, bool SelectAll, bool IncludeRebates = false)
         {
             try
             {
                 selectAll = SelectAll;
 
-                obligations = obligationService.GetShipmentsInCourseObligations(CourseId).Where(w => w.RowIndex != null && w.RowIndex.Contains("0020-TsIncome|^") && w.FdId == 0).ToList();
+                // With IncludeRebates, a cost on one shipment also offsets a customer whose
+                // income is on another shipment of the course.
+                obligations = SelectInvoiceRows(obligationService.GetShipmentsInCourseObligations(CourseId), IncludeRebates);
 
                 List<SubjectBrowserContainer> customers = new List<SubjectBrowserContainer>();
                 foreach (SubjectBrowserContainer customer in obligations.Select(s => new SubjectBrowserContainer()
@@ -443,7 +458,7 @@
 
         /// <summary>
         /// Returns the list reference itself, so the caller sees the current IsSelected flags and,
-        /// for shipments, the negated rebate rows.
+        /// where the loader added them, the negated rebate rows.
         /// </summary>
         public List<ObligationContainer> GetObligations()
         {
